The coins-collected popup can report only one award. Calling WithAmountAndStatusMultiplier again on an open popup replaces the sentence, the base coins, the bonus and the total, so the coins reported first vanish from view although they were added too. Callers need a way to put a further award on the same popup, chained like the existing call, with every figure covering all awards so far. Each award's bonus must follow its own multiplier, and the status element should show the latest award's tier without replaying a tier it already shows. The existing call keeps its present results.

WithAmountAndStatusMultiplier does everything in one pass. It writes the sentence from total, posts the tier event to _status, works out the bonus in a local called multValue, and writes three value labels. Nothing survives the call except the text on the labels and the tier event posted to _status, so the popup has no idea what it is currently reporting.

That is why a second award cannot be handled today. A second call knows only its own arguments and overwrites each label with them. The player is then told about the last award only, under a sentence that claims to say how many coins were added to the balance.

Take a first award of 3000 with multiplier 1.5. Under the present lines the base is 2000, the bonus is 1000 and the total is 3000. If a second award of 1000 with multiplier 2 arrives through the same method, the labels change to a base of 500, a bonus of 500 and a total of 1000. The earlier 3000 is gone from the screen.

With running figures the same sequence ends at a total of 4000, a bonus of 1000 plus 500, which is 1500, and a base of 2500. The sentence reports 4000 as well, because it is written from the same running total. Those are the numbers a player would expect after collecting both.

The obvious shortcut is to let the caller add up the totals and call the existing method with the sum. That fails as soon as the multipliers differ. A total of 4000 at multiplier 2 gives a bonus of 2000, which revalues the first 3000 coins at a rate they were never awarded at. The split has to be done per award and the results summed, and the popup is the right place for that because it already owns the split rule.

I keep two numbers, the total and the bonus, and derive the base as their difference. The present code derives the base the same way, as total minus multValue, so a single award goes through the same arithmetic as before. A third stored number for the base would only be one more thing to keep in agreement with the other two.

I want a separate method, WithAdditionalAmount, and not a change of meaning for the existing one. Callers may rely on WithAmountAndStatusMultiplier replacing what is shown, for example when they refresh a popup, and making it accumulate would quietly double their figures. So the existing method assigns the running figures and the new one adds to them. Both return the popup, so they chain in the same style.

The split moves into a small static helper, GetBonus, with its rule and its explanation intact. The check for a multiplier within 1e-5 of zero matters just as much for a later award. Adding 500 with multiplier 0 gives a bonus of 0 for that award, so the whole 500 counts as base coins and the bonus from earlier awards is untouched. Writing the labels also moves into one helper, so the sentence and the three values always come from the same pair of numbers.

The tier needs more thought. When two awards come in at the same tier, sending the event again is pointless, and it probably restarts whatever transition the state machine plays for that tier. When the tier has moved between awards, the element should follow the newest one. The popup therefore has to remember the last tier event it sent and compare the new one with it before posting.

That memory is only correct if every route to the status element updates it. The six Status_Show methods send their events directly through StateMachine.SendEvent. If Status_ShowGold ran after a silver award and left no trace, a further silver award would be taken as already shown and the element would stay on gold. So those six go through a helper that records the event name and then sends it exactly as they do now, with the same ParamEvent payload.

I keep the two ways of sending apart. The award methods use PostStateMachineEvent and the Status_Show methods use SendEvent, and I have not confirmed that the two have the same timing. Merging them would be tidier, but it could change when a tier appears, and the feature does not need it. The comparison relies on ToState producing the same strings as the Status_Show methods use, such as ShowGold, which is what the comment on _status says.

WithAmountAndStatusMultiplier still posts its event every time, even for an unchanged tier, since that is what it does today. One small shift is that the sentence is now written after the tier event and not before it. The value labels are already written after the event, and I expect no visible difference from the sentence joining them.

The new method also behaves sensibly when it is the first call on a fresh popup. The running figures start at zero and no tier has been recorded, so the comparison fails, the event is posted and the labels show just that award. A caller that collects awards in a loop needs no special case for the first one. Formatting still goes through ToCommaSeparatedString at the very end, so fractions are summed before they are formatted and not after.

Tests should pin down the single award of 3000 at 1.5, then the further 1000 at 2 giving 2500, 1500 and 4000 together with the 4000 in the sentence. They should check that a further award at the same tier posts no event, that one at a different tier posts exactly one, and that a Status_Show call in between is taken into account. A final case should call WithAmountAndStatusMultiplier after several awards and confirm that the figures start over from that one award.

@@ -3,7 +3,8 @@
  * bonus from a loyalty multiplier. InitializeComponents looks up the labels, buttons and status
  * element in the scene. The constructor then labels the OK button and wires both buttons to close
  * the popup. Callers chain WithAmountAndStatusMultiplier after construction to fill in the numbers
- * and switch the status element to a loyalty tier.
+ * and switch the status element to a loyalty tier. WithAdditionalAmount folds further awards into
+ * the same popup, so its figures cover every award reported so far.
  */
 using System;
 using SF.Common.UI;
@@ -39,6 +40,17 @@
         private TextRendererSceneObject _btnName;
 
         /// <summary>
+        /// Running figures behind the labels, summed over all awards on the popup. The base coins
+        /// are always _totalCoins - _bonusCoins.
+        /// </summary>
+        private double _totalCoins;
+        private double _bonusCoins;
+        /// <summary>
+        /// The tier event last sent to _status, or null before the first one.
+        /// </summary>
+        private string _shownState;
+
+        /// <summary>
         /// The body reads _btnName, _okBtn and _closeBtn, which only InitializeComponents assigns,
         /// so those fields must already be set when it runs.
         /// </summary>
@@ -52,13 +64,39 @@
         }
 
         /// <summary>
+        /// Shows a single award, replacing any figures already on the popup.
         /// Returns the same popup so the call can be chained after construction.
         /// </summary>
         public CoinsCollectedTRSPopup WithAmountAndStatusMultiplier(double total, LoyaltyStatus status, double multiplier)
         {
-            _line1Txt.Text = $"{total.ToCommaSeparatedString()} coins added to your balance.";
-            _status.PostStateMachineEvent(status.ToState());
+            _totalCoins = total;
+            _bonusCoins = GetBonus(total, multiplier);
+            PostStatus(status.ToState());
+            ShowAmounts();
 
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a further award to the figures already on the popup. The award is split with its
+        /// own multiplier, so earlier awards keep the bonus they were given. The status element
+        /// follows the latest award. Returns the same popup so calls can be chained.
+        /// </summary>
+        public CoinsCollectedTRSPopup WithAdditionalAmount(double amount, LoyaltyStatus status, double multiplier)
+        {
+            _totalCoins += amount;
+            _bonusCoins += GetBonus(amount, multiplier);
+
+            // A tier that is already showing is not sent again.
+            var state = status.ToState();
+            if (state != _shownState) PostStatus(state);
+            ShowAmounts();
+
+            return this;
+        }
+
+        private static double GetBonus(double total, double multiplier)
+        {
             // The bonus is what the multiplier added on top of the base, where base = total /
             // multiplier and bonus = total - base. For example, total 3000 with multiplier 1.5
             // gives base 2000 and bonus 1000, and multiplier 1 gives bonus 0.
@@ -67,41 +105,57 @@
             // 0 and the whole total is shown as base coins.
             if (Math.Abs(multiplier) > 1e-5f) multValue = total - total / multiplier;
 
-            _coinsValueTxt.Text = (total - multValue).ToCommaSeparatedString();
-            _bonusValueTxt.Text = (multValue).ToCommaSeparatedString();
-            _totalValueTxt.Text = (total).ToCommaSeparatedString();
+            return multValue;
+        }
 
-            return this;
+        private void ShowAmounts()
+        {
+            _line1Txt.Text = $"{_totalCoins.ToCommaSeparatedString()} coins added to your balance.";
+            _coinsValueTxt.Text = (_totalCoins - _bonusCoins).ToCommaSeparatedString();
+            _bonusValueTxt.Text = _bonusCoins.ToCommaSeparatedString();
+            _totalValueTxt.Text = _totalCoins.ToCommaSeparatedString();
+        }
+
+        private void PostStatus(string state)
+        {
+            _shownState = state;
+            _status.PostStateMachineEvent(state);
+        }
+
+        private void SendStatus(string state)
+        {
+            _shownState = state;
+            _status.StateMachine.SendEvent(new ParamEvent<string>(state));
         }
 
         public void Status_ShowDiamond()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowDiamond"));
+            SendStatus("ShowDiamond");
         }
 
         public void Status_ShowGold()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowGold"));
+            SendStatus("ShowGold");
         }
 
         public void Status_ShowPlatinum()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowPlatinum"));
+            SendStatus("ShowPlatinum");
         }
 
         public void Status_ShowSilver()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowSilver"));
+            SendStatus("ShowSilver");
         }
 
         public void Status_ShowBronze()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowBronze"));
+            SendStatus("ShowBronze");
         }
 
         public void Status_ShowRoyalDiamond()
         {
-            _status.StateMachine.SendEvent(new ParamEvent<string>("ShowRoyalDiamond"));
+            SendStatus("ShowRoyalDiamond");
         }
 
         protected override void InitializeComponents()
